The history entry written when schedule changes are accepted keeps only one list of flight segments. Someone reading it later sees the itinerary that was recorded, but not what it replaced, so they cannot tell which flights moved. Let code that records this entry optionally supply the segments the reservation held before acceptance, and show them under their own heading, ahead of the current segments, in both the text and the HTML details. Existing calls must keep compiling unchanged, and entries without earlier segments, including those already saved, must read exactly as they do today.

The entry exists to say that schedule changes were accepted, yet its payload cannot express a change. Record and RecordAsync each take a single GdsFlightSegment array, turn it into a FlightSegmentVisualizer and store it as FS. Both renderers then print one heading, "Reservation flights segments:", followed by that one list. A reader sees one itinerary and has nothing to compare it with.

The gap is in the data, so better formatting alone cannot close it. The earlier segments have to arrive with the call and be stored beside FS. I add a second visualizer property to Data, PreviousFS, and leave FS with the meaning it has. The obsolete FlightSegments array might look like a free slot for the old list, but a non-null value there sends both renderers down an early return that never reaches FS. Reusing it would hide the current segments, so it stays untouched and unset.

The signatures need some care. The synchronous caller passes three arguments, so an optional fourth on Record is harmless. The asynchronous caller passes its cancellation token by position as the fourth argument, so putting the new array before ct would break that call. I therefore place previousSegments after ct in RecordAsync, and a remark there explains the unusual order. An overload taking the two arrays side by side would read more conventionally, but two adjacent arrays of the same type are easy to swap, and it would double the entry points for one optional value.

Both record methods build the same Data object inline today. With a second property and a condition involved, I would rather have that in one private helper than keep two copies in step. The helper leaves PreviousFS null when no earlier array is given and does not hand null to FlightSegmentVisualizer.Create, whose treatment of null I have no reason to rely on. An empty array is different: the caller did supply something, so it still goes through Create and the heading appears. What Print writes for an empty list still has to be checked.

In the text renderer the heading is currently the initial content of the StringBuilder. I start with an empty builder instead, write "Segments before acceptance:" and the earlier list if there is one, and then append the existing heading. Earlier first, current second follows the order of events. I don't know whether Print ends its last line, so I follow it with AppendLine: the result is either a line break or a blank separator, and the second heading never sticks to the last segment. The HTML renderer uses the paragraph helper for its new heading, as it does for the existing one, and passes true to Print.

Take a saved entry where both visualizers are null. Under the present text renderer it gives "Reservation flights segments:", a newline, then "No segments." and a line end. Under the new code the builder starts empty, the earlier section is skipped, and the same heading and line are appended, so the string is identical. Now take a call with one earlier segment and one current segment. Today there is no parameter for the earlier one, and the details show only the current one. Afterwards the text opens with "Segments before acceptance:" and that segment, and "Reservation flights segments:" with the current segment follows.

Stored entries are the other compatibility point. Payloads saved so far have no PreviousFS, so it should probably come back as null when they are read, which is exactly the case that prints nothing extra. No existing property changes name or type. The two existing callers keep their present output until they choose to pass the earlier segments, which they would have to collect before accepting the changes.

Tests should pin down that an entry recorded without earlier segments renders the same text and HTML as before, and that one recorded with them shows both headings in order in each format. It is also worth covering an entry with earlier segments but a null FS, where "No segments." must still appear under the second heading, and a RecordAsync call with a positional token.

@@ -1,6 +1,8 @@
 /*
  * Records an Info entry (identifier 5125) when schedule changes are accepted, storing the segments
- * as a FlightSegmentVisualizer built from the given array. Rendering handles two payload shapes:
+ * as a FlightSegmentVisualizer built from the given array. A caller may also pass the segments held
+ * before acceptance; they are stored the same way and printed ahead of FS. Rendering handles two
+ * payload shapes:
  * one with the obsolete raw FlightSegments array and one with the FS visualizer. ShowDetails and
  * ShowHtmlDetails check the raw array first. They then print FS as text or HTML, or add a "No
  * segments." line when FS is null.
@@ -27,16 +29,28 @@
 
         public HistoryItemAcceptScheduleChangesOk() : base(Id, ItemClass) { }
 
-        public static void Record(DataContext context, GdsSession gdsSession, GdsFlightSegment[] flightSegments)
+        public static void Record(DataContext context, GdsSession gdsSession, GdsFlightSegment[] flightSegments, GdsFlightSegment[] previousSegments = null)
         {
-            // Only FS is filled here; the obsolete array stays null, so the renderers take the
-            // visualizer path for these entries.
-            FastRecord(context, Id, ItemClass, gdsSession, new Data { FS = FlightSegmentVisualizer.Create(flightSegments)});
+            FastRecord(context, Id, ItemClass, gdsSession, CreateData(flightSegments, previousSegments));
         }
 
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsFlightSegment[] flightSegments, CancellationToken ct = default)
+        /// <remarks>
+        /// previousSegments follows ct so that calls passing the token by position keep compiling.
+        /// </remarks>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsFlightSegment[] flightSegments, CancellationToken ct = default, GdsFlightSegment[] previousSegments = null)
         {
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { FS = FlightSegmentVisualizer.Create(flightSegments)}, ct: ct);
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateData(flightSegments, previousSegments), ct: ct);
+        }
+
+        private static Data CreateData(GdsFlightSegment[] flightSegments, GdsFlightSegment[] previousSegments)
+        {
+            // The obsolete array stays null, so the renderers take the visualizer path for these
+            // entries.
+            return new Data
+            {
+                FS = FlightSegmentVisualizer.Create(flightSegments),
+                PreviousFS = previousSegments == null ? null : FlightSegmentVisualizer.Create(previousSegments)
+            };
         }
 
         public class Data
@@ -47,6 +61,10 @@
             [Obsolete]
             public GdsFlightSegment[] FlightSegments { get; set; }
             public FlightSegmentVisualizer FS { get; set; }
+            /// <summary>
+            /// Segments held before acceptance; null when the caller did not supply them.
+            /// </summary>
+            public FlightSegmentVisualizer PreviousFS { get; set; }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -63,7 +81,16 @@
             // separated by CRLF.
             if (data.FlightSegments != null) return "Current segments:\n" + string.Join("\r\n", data.FlightSegments.Select(x => x.ToString()));
 
-            var sb = new StringBuilder("Reservation flights segments:\n");
+            var sb = new StringBuilder();
+            if (data.PreviousFS != null)
+            {
+                sb.Append("Segments before acceptance:\n");
+                data.PreviousFS.Print(sb, 1, false);
+                // Keeps the next heading on its own line however Print ends.
+                sb.AppendLine();
+            }
+
+            sb.Append("Reservation flights segments:\n");
             if (data.FS != null)
             {
                 // The same Print call in ShowHtmlDetails passes true instead of false; both use 1
@@ -89,6 +116,12 @@
             if (data.FlightSegments != null) return base.ShowHtmlDetails(context, historyEvent);
 
             var sb = new StringBuilder();
+            if (data.PreviousFS != null)
+            {
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, "Segments before acceptance:");
+                data.PreviousFS.Print(sb, 1, true);
+            }
+
             // The header and the empty-case line go through HistoryHtmlStringBuilderHelper,
             // mirroring the structure of the plain-text version.
             HistoryHtmlStringBuilderHelper.Paragraph(sb, "Reservation flights segments:");
